A hangar cell can only be filled once. If a cell that shows a part is initialised without a key, it hides its contents but keeps the old key, count and selection, and clicking it still selects the old part. If the part is no longer owned, refreshing the cell throws, and so does a language change. We want a cell to move freely between one part, another part and an empty filler, with nothing of the previous part left behind: no selection, texts, late icon or newly picked flag. A cell whose part is gone should act as a filler, including when clicked.

Init has two branches and they do not undo each other. With a key it stores the key, subscribes SetLevel to the language event, writes the texts and starts an icon. Without one it deactivates back and over and does nothing else. That is enough for a cell that is set up once and then thrown away, but not for one that changes what it holds.

Take a cell set up with the key "engine" and a current count of 2, and then call Init with no argument. Under the present lines back and over go inactive, but key is still "engine", currentCount is still 2 and SetLevel is still subscribed. A click tests only whether key is empty, so an unselected cell that looks empty calls Hangar.SelectDetail(this). Under the new lines key is null, currentCount is 0, the subscription is gone, and the same click takes the route of a filler.

The second case is a part that leaves Hangar.currentDetails while its cell lives on. The info getter returns null then, and Init reads info.data straight away, so Refresh on that cell throws a null reference exception. It does so after SetLevel has been subscribed again, which means the next language change throws as well. With "engine" removed, Refresh should simply leave an empty cell, and that is what the new condition on info gives.

I want one idea of when a cell is a filler: it is one whenever info is null. For that the getter has to cope with an empty key, because ContainsKey on a null key throws if currentDetails is an ordinary dictionary, which it probably is. Once the getter checks the key first, Init and Click can both ask the same question, and a missing key and a missing part stop being separate cases.

All clean-up goes into one private method, LeavePart. It runs when the key changes and when the cell ends up without a part, and it does nothing if no part is held. A Refresh with an unchanged key and a part that is still owned never reaches it, so the selection survives an ordinary refresh. I considered having Init always clear everything first, but that would drop the selection and blank the icon each time a count is updated.

Order matters in the clean-up. Hangar looks up the selected cell's part through selectedDetail.key, so a selected cell must give up the selection while its old key is still in place. Init therefore calls LeavePart before it stores the new key, and the filler branch calls it before it sets the key to null. If the key went first, Hangar could end up asking for a null key in the middle of clearing.

Within LeavePart I mark the part as left and set IsSelected to false before calling Hangar.SelectDetail(null). Hangar probably sets IsSelected to false on its selected cell again, which is harmless. If it happens to refresh the cell on the way, the clean-up finds nothing held and does not start a second time. What still has to be checked is whether the selling code in Hangar uses selectedDetail after a refresh, since the selection can now be cleared by that refresh.

Bringing a filler back needs some care with back and over. It is tempting to activate both whenever a part arrives, but the present part branch never touches them, so the prefab may well keep one of them inactive. I record their activeSelf values when the cell becomes a filler and put those values back when it takes a part. The isFiller flag ensures that a second Init without a key does not record the already hidden state.

Icons arrive late. The present code hands SetIcon to BundlesManager.Load as the callback, and the only thing that stops it is the check for a destroyed object. If "engine" is still loading when the cell moves to "wheels", whichever load finishes last decides the picture. The new callback compares the cell's key with the key Init was called with, so the "engine" sprite is dropped if it comes after the move, and also if the cell has become a filler with a null key.

Until the new icon arrives the cell should not show the old one, so LeavePart removes the sprite and makes the image transparent. The existing code already sets the colour to white when a sprite is shown, so the icon becomes visible again by itself. A load that delivers no sprite leaves the icon blank, which is more honest than the previous part's picture.

The flag needs its own rule. Init stores the cell in Hangar.flagItem, and Hangar calls SetIcon on it when a flag is chosen. Setting flagItem to null on leaving looks cleaner, but Hangar may rely on it being set, and I do not want to trade a wrong picture for an exception there. So SetIcon ignores the call when flagItem is this cell and the cell no longer shows the flag. Any other outside call to SetIcon goes through as it does now.

That rule would also reject an ordinary icon load on a cell that used to hold the flag, since flagItem still points to it. That is why the actual drawing moves to a private ShowIcon, which the load callback uses directly. The destroyed-object check and its comment move with it, because both routes need them. The flag branch keeps calling SetIcon, and showsFlag is set before it does, so those calls pass.

SetLevel also needs to tolerate a missing part, because a language change can come between the part leaving currentDetails and the cell being refreshed. It keeps the old text in that moment instead of throwing, and the next Refresh empties the cell. For callers, the visible differences are that Init with a key that is not owned gives a filler instead of an exception, that a filler's key is null and its count 0, and that info returns null for a filler.

Tests should pin down the transitions. A selected cell initialised without a key should end up with no key, a count of 0 and no selection in Hangar, and initialising it with a part again should restore the earlier active states of back and over. Refresh after the part is removed should give a filler and not throw, even if the language changes first. A refresh of an owned, selected part must stay selected, and an icon callback held back until after a key change must not alter the cell.

@@ -1,5 +1,6 @@
 /*
- * A grid cell of HangarDetails: either one owned part, or an empty filler when Init gets no key.
+ * A grid cell of HangarDetails: either one owned part, or an empty filler when Init gets no key or
+ * the key of a part that is no longer owned. A cell can change from either to the other and back.
  * With a key, it subscribes to language changes to rebuild its level text, shows the count, and
  * loads its icon. The flag part takes the car's flag from the flag bundle, and any other part
  * loads a sprite named "ic_" plus its detail name. Clicking toggles the selection through
@@ -25,6 +26,14 @@
 	
 	public int currentCount;
 	
+	private bool holdsPart;
+	private bool showsFlag;
+	
+	// While the cell is a filler, these keep the active states to put back for the next part.
+	private bool isFiller;
+	private bool backShown;
+	private bool overShown;
+	
 	private bool isSelected;
 	public bool IsSelected
 	{
@@ -40,14 +49,14 @@
 	}
 	
 	/// <summary>
-	/// Looked up afresh from Hangar.currentDetails on every access; returns null once the key is no
-	/// longer there. Init and SetLevel expect the key to be present.
+	/// Looked up afresh from Hangar.currentDetails on every access; returns null for a filler and
+	/// once the key is no longer there. Init turns the cell into a filler in that case.
 	/// </summary>
 	public DetailInfo info
 	{
 		get
 		{
-			if (Hangar.currentDetails.ContainsKey(key))
+			if (!string.IsNullOrEmpty(key) && Hangar.currentDetails.ContainsKey(key))
 			{
 				return Hangar.currentDetails[key];
 			}
@@ -57,7 +66,12 @@
 	
 	private void SetLevel()
 	{
-		if (level) level.text = info.data["r"] + " " + Localization.Get("lvl", Localization.CaseVariant.Normal);
+		// The language may change after the part is gone but before Refresh empties the cell.
+		DetailInfo part = info;
+		if (level && part != null)
+		{
+			level.text = part.data["r"] + " " + Localization.Get("lvl", Localization.CaseVariant.Normal);
+		}
 	}
 
 	private void OnDestroy()
@@ -67,9 +81,23 @@
 	
 	public void Init(string key = null)
 	{
-		if (!string.IsNullOrEmpty(key))
-		{
+		if (this.key != key)
+		{
+			// Before the key changes, because Hangar looks up the selected cell's part by it.
+			LeavePart();
 			this.key = key;
+		}
+		
+		if (info != null)
+		{
+			holdsPart = true;
+			if (isFiller)
+			{
+				isFiller = false;
+				back.SetActive(backShown);
+				over.SetActive(overShown);
+			}
+			
 			// Removing before adding keeps a single subscription when Refresh calls Init again.
 			Localization.OnLangChangedEvent -= SetLevel;
 			Localization.OnLangChangedEvent += SetLevel;
@@ -79,7 +107,8 @@
 			currentCount = info.currentCount;
 			count.text = "x" + currentCount;
 			
-			if (info.IsFlag)
+			showsFlag = info.IsFlag;
+			if (showsFlag)
 			{
 				Hangar.flagItem = this;
 				// If reading the car's flag or its texture throws, the default flag is shown
@@ -95,19 +124,47 @@
 			}
 			else
 			{
-				BundlesManager.Load<Sprite>("ic_" + info.detailName, SetIcon);
+				// The load may finish after the cell has moved on to another part or become a filler.
+				BundlesManager.Load<Sprite>("ic_" + info.detailName, image =>
+				{
+					if (this.key == key)
+					{
+						ShowIcon(image);
+					}
+				});
 			}
 		}
 		else
 		{
-			back.SetActive(false);
-			over.SetActive(false);
+			LeavePart();
+			this.key = null;
+			
+			if (!isFiller)
+			{
+				isFiller = true;
+				backShown = back.activeSelf;
+				overShown = over.activeSelf;
+				back.SetActive(false);
+				over.SetActive(false);
+			}
 		}
 	}
 	
 	public void SetIcon(Sprite image)
 	{
-		// SetIcon is also a bundle-load callback, so it may arrive after this item was destroyed;
+		// Hangar.flagItem still points here after the flag has left this cell; a flag picked then
+		// must not land on a filler or on another part.
+		if (Hangar.flagItem == this && !showsFlag)
+		{
+			return;
+		}
+		
+		ShowIcon(image);
+	}
+	
+	private void ShowIcon(Sprite image)
+	{
+		// ShowIcon also serves bundle loads, so it may be called after this item was destroyed;
 		// Unity's destroyed-object check makes it return early.
 		if (!this)
 		{
@@ -121,6 +178,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every trace of the part the cell holds; does nothing if it holds none.
+	/// </summary>
+	private void LeavePart()
+	{
+		if (!holdsPart)
+		{
+			return;
+		}
+		
+		holdsPart = false;
+		showsFlag = false;
+		Localization.OnLangChangedEvent -= SetLevel;
+		
+		if (IsSelected)
+		{
+			IsSelected = false;
+			Hangar.SelectDetail(null);
+		}
+		
+		currentCount = 0;
+		count.text = string.Empty;
+		if (level) level.text = string.Empty;
+		
+		if (icon)
+		{
+			// Transparent until ShowIcon brings the next sprite.
+			icon.sprite = null;
+			icon.color = Color.clear;
+		}
+	}
+	
 	public void Refresh()
 	{
 		Init(key);
@@ -128,7 +217,7 @@
 	
 	public void Click()
 	{
-		if (!string.IsNullOrEmpty(key))
+		if (info != null)
 		{
 			if (!IsSelected)
 			{
